The permission check for plot library commands answers only yes or no and hands back one failed requirement. When a requirement covers both the system feature classes and the system domain, the answer doesn't say which of them is lacking, and any further requirement that would also fail is never found. An administrator can therefore learn of missing rights only one at a time. Code inside the component should be able to obtain every unmet requirement of a command, each with the library parts that fail. The existing check must keep its result, its reported requirement and its messages.

VerifyPermissions walks the PltMinPermissionAttribute instances of a command type and, for each, tests the targets named in LibraryTargetType. All it remembers is a local boolean, granted. Once that is false, it puts the attribute into failedPermission and returns false. That is enough to block a command, but it is thin as an explanation of why the command is blocked.

Information is lost in two places. Within one attribute, the system domain test is guarded by granted, so it never runs when the feature classes have already failed, and the caller can't tell from the attribute which of its targets was at fault. Across attributes, the return false inside the loop means later ones are not looked at. Both are reasonable for a gate, since there is no point in more checks once the answer is no, but they make the method useless for telling somebody the full set of rights to ask for.

Take a command type with two attributes: A covers SystemFeatureClass and SystemDomain, B covers only SystemDomain, and the connection lacks the rights for both targets. Today, if A comes first, the feature class test fails, the domain test is skipped, failedPermission is A and the result is false. Nothing says that the domain is also a problem, and B is never mentioned. With the new listing run to the end, the same input gives two entries: A paired with SystemFeatureClass and SystemDomain combined, and B paired with SystemDomain.

A second case shows the other half of the gap. Say the type carries only A, the feature classes pass and the domain fails. Today the caller gets false and A, exactly as if the feature classes had failed. The listing returns one entry, A with SystemDomain alone, so the two situations become distinguishable. VerifyPermissions still returns false and A for it.

I want one loop to serve both needs, because two copies of the target tests would drift apart as soon as a new library target is introduced. So the existing body becomes GetFailedPermissions, which returns a list of attribute and failed target pairs, and VerifyPermissions becomes a short wrapper around it. The boolean granted gives way to a PlotLibraryTargetType value that starts at 0 and collects the failing targets. The code already tests LibraryTargetType with a bitwise and, so combining the same values with a bitwise or fits how the enumeration is used.

The wrapper can't simply compute the whole list and take its first entry. Each target check receives showErrorMessages, so running on after a failure could put several messages in front of the user where there is one now, and it would probably cost extra queries on the library too. That is why the listing takes stopAtFirst. When it is true, the domain test is skipped after a feature class failure and the method returns after the first failing attribute, which is the present sequence of checks. The context menu passes false for the messages and the other caller in PltTools passes its own flag on; neither call needs to change, as the signature is the same.

I considered widening the out parameter of VerifyPermissions to a collection, but that would break both of those callers. Returning only the attributes would be simpler, yet it would leave the question of the failing target open. Pairs from the standard library answer it without a new type. I keep the new method internal, since its consumers are most likely in this component, and it can be opened up later if that proves wrong.

The argument checks stay at the top of the shared body, so a null type or connection still raises ArgumentNullException with the same parameter name, now one call deeper. An attribute that hits the continue contributes nothing to the list, just as it can't fail the check today. A type with no attributes at all gives an empty list, and the wrapper turns that into true with failedPermission set to null.

Tests should pin the two examples above, plus the case where everything is granted. For the listing I would compare entries without relying on order, because reflection doesn't promise one for attributes. The most important test is on the listing: with both targets of A failing, the domain check must not run when stopAtFirst is true, and must run when it is false. Whether that can be observed through a substitute IPlotConnection depends on how the two target checks reach the library, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Plot.Components.Runtime;
 using Autodesk.Map.IM.Plot.Data;
@@ -17,9 +18,24 @@
     /// <param name="type">Type of the command whose permissions are checked.</param>
     /// <param name="plotConnection">Plot connection whose library tables are checked.</param>
     /// <param name="showErrorMessages">Whether a failing check shows its message.</param>
-    /// <param name="failedPermission">The attribute that failed; <c>null</c> when all pass.</param>
+    /// <param name="failedPermission">The first attribute that failed; <c>null</c> when all pass.</param>
     /// <returns><c>true</c> if every declared permission is granted.</returns>
     public static bool VerifyPermissions(Type type, IPlotConnection plotConnection, bool showErrorMessages, out PltMinPermissionAttribute failedPermission)
+    {
+      IList<KeyValuePair<PltMinPermissionAttribute, PlotLibraryTargetType>> failures = GetFailedPermissions(type, plotConnection, showErrorMessages, true);
+      failedPermission = failures.Count > 0 ? failures[0].Key : null;
+      return failures.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the declared permissions of the given command type that are not granted.
+    /// </summary>
+    /// <param name="type">Type of the command whose permissions are checked.</param>
+    /// <param name="plotConnection">Plot connection whose library tables are checked.</param>
+    /// <param name="showErrorMessages">Whether a failing check shows its message.</param>
+    /// <param name="stopAtFirst">Whether checking ends with the first library target that fails.</param>
+    /// <returns>The failed attributes, each with its failed targets; empty when all pass.</returns>
+    internal static IList<KeyValuePair<PltMinPermissionAttribute, PlotLibraryTargetType>> GetFailedPermissions(Type type, IPlotConnection plotConnection, bool showErrorMessages, bool stopAtFirst)
     {
       if (null == type)
       {
@@ -30,7 +46,7 @@
         throw new ArgumentNullException("plotConnection");
       }
 
-      failedPermission = null;
+      List<KeyValuePair<PltMinPermissionAttribute, PlotLibraryTargetType>> failures = new List<KeyValuePair<PltMinPermissionAttribute, PlotLibraryTargetType>>();
       foreach (PltMinPermissionAttribute attr in type.GetCustomAttributes(typeof(PltMinPermissionAttribute), true))
       {
         PrivilegeType[] requiredPrivileges = GetRequiredPrivileges(attr.MinimumAccessLevel);
@@ -39,23 +55,29 @@
           continue;
         }
 
-        bool granted = true;
-        if ((attr.LibraryTargetType & PlotLibraryTargetType.SystemFeatureClass) != 0)
+        PlotLibraryTargetType failedTargets = 0;
+        if ((attr.LibraryTargetType & PlotLibraryTargetType.SystemFeatureClass) != 0
+          && !VerifySystemFeatureClasses(plotConnection, requiredPrivileges, showErrorMessages))
         {
-          granted = VerifySystemFeatureClasses(plotConnection, requiredPrivileges, showErrorMessages);
+          failedTargets |= PlotLibraryTargetType.SystemFeatureClass;
         }
-        if (granted && (attr.LibraryTargetType & PlotLibraryTargetType.SystemDomain) != 0)
+        if ((failedTargets == 0 || !stopAtFirst)
+          && (attr.LibraryTargetType & PlotLibraryTargetType.SystemDomain) != 0
+          && !VerifySystemDomain(plotConnection, requiredPrivileges, showErrorMessages))
         {
-          granted = VerifySystemDomain(plotConnection, requiredPrivileges, showErrorMessages);
+          failedTargets |= PlotLibraryTargetType.SystemDomain;
         }
-        if (!granted)
+        if (failedTargets != 0)
         {
-          failedPermission = attr;
-          return false;
+          failures.Add(new KeyValuePair<PltMinPermissionAttribute, PlotLibraryTargetType>(attr, failedTargets));
+          if (stopAtFirst)
+          {
+            return failures;
+          }
         }
       }
 
-      return true;
+      return failures;
     }
 
     private static PrivilegeType[] GetRequiredPrivileges(PlotLibraryAccessLevel accessLevel)
